Supplier payments, debit notes and advances are posted without checking what they touch. A pay can name another provider's document, or something other than an invoice or debit note. It can apply more than a document's balance and leave that balance negative. It can reuse an IVA or ISLR withholding number that already exists, or use advances the provider does not have. These cases either go through silently or fail late with a bare runtime error. Such postings should be refused before anything is written, with a clear message saying what is wrong.

Today the posting methods trust their input completely. RegisterDocumentsPay loads the provider, builds the payment document and applies each detail's Subtotal through ApplyToDocument. It then applies the IVA withholding and the ISLR lines to the same invoices. ApplyToDocument calls ChangeBalance with the negative amount and moves the provider Saldo, and nothing compares the amount with what the target still owes. RegisterDebitNote does the same with AmountToPay. Take an invoice with Saldo 1000 and a detail with Subtotal 800 and IVAWithholdingAmount 300. The invoice ends at -100, and the provider Saldo drops by 1100. Neither the invoice nor its provider is checked either, so a detail carrying some other provider's NroUnico, or the NroUnico of an advance, is applied all the same.

The withholding numbers have a similar gap. The service already exposes VerifyAvailabilityOfTheIVAWithholdingNumber and its ISLR twin, but the pay never calls them, so a second withholding with an existing number is created without complaint. The IVA correlative is parsed with int.Parse on the text after the first six characters only after the withholding has been posted and applied. A short or malformed number therefore surfaces as an ArgumentOutOfRangeException or a FormatException message. The ISLR number has the same problem on its whole text.

Advance instruments are the quietest failure. TakeAdvances walks the open advances and credit notes and stops when they run out, with nothing after the loop. Ask for 150 in foreign currency when the open advances hold 100, and it consumes the 100. The instrument is still stored with MontoMEx 150, and the pay reports success, so 50 has been paid with nothing. There is also a self-consumption case in RegisterAdvancePay. AddAdvance creates the new advance with Saldo equal to Monto and saves it before AddPaymentInstruments runs. TakeAdvances saves again and queries open advances for the same provider, so the advance being created is in that list. GetDocuments probably orders by date, and the new advance takes payData.FechaE, which may be back-dated. The new advance can then pay for itself.

I want every posting to be checked up front, inside the same ExecuteInTransaction callback but before the first AddDocument. A failed check throws InvalidOperationException, as GetDocument and ReverseWithholding already do. The existing catch blocks turn that into false plus the message, with nothing posted. Messages are in Spanish like the existing "No existe el documento …". Using exceptions rather than new result values keeps every public signature and tuple shape exactly as callers and the tests expect.

The document check goes in one helper shared by the pay and the debit note. It takes a function that says how much the posting will apply to a detail. The details are grouped by NroUnico, so an invoice split over two lines is judged on its combined amount. Checking each line alone would let two lines of 600 pass against a Saldo of 1000. For each group the helper loads the document through GetDocument, so a missing one keeps its current message. It then requires that the document's CodProv equals payData.CodBene and that the document is an Invoice or DebitNote. Those are the only kinds GetDocumentsPendingToPay offers, so a pay target outside them is probably a client error. Finally the helper refuses negative amounts and amounts that exceed the Saldo. The comparison rounds both sides to cents, because Bs figures come from conversions and can differ in the third decimal place.

For the debit note, the applied amount is simply AmountToPay. For the pay it has to mirror what RegisterDocumentsPay really applies. That is the Subtotal when positive, the IVA withholding when positive and, when WithholdingAmount is positive, the sum of the ISLR lines' Retencion, or WithholdingAmount itself when the Withholdings list is null. I write this as a small static function instead of using TotalAmountToPay. TotalAmountToPay is the payment's Monto, and nothing in the code ties it to the amounts the applications actually take.

For withholdings, I parse and check the numbers before posting, and only when the matching amount is positive, as today. The IVA parser requires more than six characters and an integer remainder. The ISLR parser requires the whole text to be an integer. Both then require the number to be free through the existing Verify methods. They return the correlative, and the later AdvanceCorrel calls use it. int.TryParse with default styles accepts exactly what int.Parse accepted, so valid numbers advance the correlative to the same value as before. "20240500000123" still gives 123 for IVA. This means the two withholding sums move above the payment block, and the now-false comment on the late int.Parse must be rewritten.

The exchange rate gets its own tiny check. AddDocument divides by payData.ExchangeRate for every document it creates, so a rate of 0 currently fails as a DivideByZeroException, and a negative rate would store negative foreign figures. Refusing a rate of 0 or less up front gives a readable message. I leave the AddDocument comment about the division alone, because AddDocument itself still behaves that way.

For advances, the up-front check adds the ReferentialAmount of the AdvanceInstrument instruments. It returns at once when that sum is 0 or less, so pays without such instruments cause no extra query. Otherwise it sums SaldoMEx of the provider's open advances and credit notes from the same GetDocuments call TakeAdvances uses, and compares the two at cents. In RegisterDocumentsPay, instruments are recorded only when the payment document exists. I run the check only when the summed Subtotal is positive, and I keep that result in a local that the existing if now reuses. In RegisterAdvancePay the check runs before AddAdvance, so only earlier documents count as available.

The up-front check alone is not enough. Two AdvanceInstrument instruments each trigger their own TakeAdvances, and rounding per document can leave a remainder. So TakeAdvances now also throws when more than half a cent stays untaken after the loop, and that exception ends the transaction through the usual catch. TakeAdvances also skips the paying document itself, by NroUnico, which closes the self-consumption path in RegisterAdvancePay without changing anything for RegisterDocumentsPay. A payment document is not of type Advance or CreditNote, so GetDocuments never returns it there. The comment above the loop is updated to say so.

Under the new rules, the first example is refused with a message naming the invoice, 1100 against 1000. The second example refuses a request of 150 against 100 available before the payment document exists. A pay that fits within every balance, uses fresh withholding numbers and draws only on advances the provider has posts exactly the same documents, applications and correlatives as today.

One behaviour a caller will notice is that input previously accepted now fails. That covers duplicate withholding numbers, overpayments, foreign targets and short advances. This is the point of the change, and every failure still arrives as false plus a message through the unchanged tuples. The validation is only reads through methods the service already uses, so it takes no new dependency. I also mention the checks in the class header and in the AdvanceInstrument summary.

Tests should pin down several things. A detail above the target's Saldo is refused and leaves balances untouched, and the same holds for two details against one invoice that together exceed it. A target from another provider is refused, and so is an advance used as a target. An existing IVA number and an IVA number of six characters both fail with the new messages, and a valid IVA number still advances PrxRetenIVA to the same value. An AdvanceInstrument asking for more than the open advances is refused in both RegisterDocumentsPay and RegisterAdvancePay. A back-dated advance paid with an AdvanceInstrument never consumes itself. Finally, a rate of 0 fails with the rate message instead of a division error.

@@ -5,6 +5,9 @@
  * TipoCxP and NumeroD. Each posting runs inside ExecuteInTransaction and maps any exception to
  * false plus its message. New documents come from AddDocument, which saves at once;
  * ApplyToDocument then moves the target's balance and the provider's running Saldo.
+ * Pay postings are checked before anything is written: the exchange rate, the chosen
+ * documents and their balances, the withholding numbers and the advances an instrument
+ * draws on. A failed check returns false with its message and posts nothing.
  */
 using Entities.APPDtos.CXC;
 using Entities.APPDtos.CXC.DocumentDetailed;
@@ -31,7 +34,8 @@
         /// <summary>
         /// TipoIns of an instrument that pays out of the provider's existing advances and credit
         /// notes. AddPaymentInstruments passes it to TakeAdvances, and RegisterBankMovement leaves
-        /// it out of the bank amount.
+        /// it out of the bank amount. A pay whose instruments of this kind ask for more than the
+        /// provider's open advances and credit notes hold is refused.
         /// </summary>
         private const int AdvanceInstrument = 6;
 
@@ -435,6 +439,11 @@
                 await _saacxpRepository.ExecuteInTransaction(async () =>
                 {
                     SAPROVEntity provider = await _saacxpRepository.GetProvider(payData.CodBene);
+                    // Each chosen document must be an invoice or debit note of this provider with
+                    // enough balance for its AmountToPay, and the rate must allow the foreign
+                    // figures; a failed check throws before the note exists.
+                    ValidateExchangeRate(payData);
+                    await ValidatePayTargets(payData, e => e.AmountToPay);
                     // AddDocument saves the note before the loop, so ApplyToDocument can copy its
                     // NroUnico into each application's NroPpal.
                     SAACXPEntity note = await AddDocument(payData, provider, DebitNote, payData.PaymentDetailed.Sum(e => e.TotalAmountToPay), 0);
@@ -477,11 +486,31 @@
                     // The sum of TotalAmountToPay serves as the payment document's Monto and as
                     // the base from which the excess is measured below.
                     decimal amountToPay = payData.PaymentDetailed.Sum(e => e.TotalAmountToPay);
-
+                    decimal ivaWithholdingAmount = payData.PaymentDetailed.Sum(e => e.IVAWithholdingAmount);
+                    decimal islrWithholdingAmount = payData.PaymentDetailed.Sum(e => e.WithholdingAmount);
                     // The payment document exists only when details have a positive total
                     // Subtotal. A pay made only of withholdings therefore records no instruments
                     // and no bank movement.
-                    if (payData.PaymentDetailed.Sum(e => e.Subtotal) > 0)
+                    bool hasPayment = payData.PaymentDetailed.Sum(e => e.Subtotal) > 0;
+
+                    // Everything the pay will touch is checked before the first document is
+                    // posted: the rate, each chosen document against what the payment and the
+                    // withholdings will take from it, the advances an AdvanceInstrument draws on
+                    // (only when instruments will be recorded), and the number of every
+                    // withholding that will be created. The correlatives read here are the ones
+                    // advanced after each withholding is posted.
+                    ValidateExchangeRate(payData);
+                    await ValidatePayTargets(payData, AppliedByPay);
+
+                    if (hasPayment)
+                    {
+                        await ValidateAdvanceInstruments(payData);
+                    }
+
+                    int ivaCorrel = ivaWithholdingAmount > 0 ? ParseIVAWithholdingNumber(payData.IVAWithholdingNumber) : 0;
+                    int islrCorrel = islrWithholdingAmount > 0 ? ParseISLRWithholdingNumber(payData.ISLRWithholdingNumber) : 0;
+
+                    if (hasPayment)
                     {
                         SAACXPEntity paymentDocument = await AddDocument(payData, provider, Payment, amountToPay, 0);
                         paymentDocument.EsUnPago = 1;
@@ -500,9 +529,6 @@
                         RegisterBankMovement(payData, codCta, paymentDocument);
                         payment = paymentDocument.NroUnico;
                     }
-
-                    decimal ivaWithholdingAmount = payData.PaymentDetailed.Sum(e => e.IVAWithholdingAmount);
-                    decimal islrWithholdingAmount = payData.PaymentDetailed.Sum(e => e.WithholdingAmount);
 
                     if (ivaWithholdingAmount > 0)
                     {
@@ -525,10 +551,8 @@
                         }
 
                         // The IVA correlative advances to the integer after the first six
-                        // characters of the number. A number of six or fewer characters, or a
-                        // non-numeric remainder, throws and ends in the catch with a failure
-                        // result.
-                        await _saacxpRepository.AdvanceCorrel("PrxRetenIVA", int.Parse(payData.IVAWithholdingNumber!.Substring(6)));
+                        // characters of the number, read when the pay was validated.
+                        await _saacxpRepository.AdvanceCorrel("PrxRetenIVA", ivaCorrel);
                     }
 
                     if (islrWithholdingAmount > 0)
@@ -553,9 +577,9 @@
                             }
                         }
 
-                        // Unlike the IVA number, the whole ISLR number is parsed for its
-                        // correlative.
-                        await _saacxpRepository.AdvanceCorrel("PrxImpue", int.Parse(payData.ISLRWithholdingNumber!));
+                        // Unlike the IVA number, the whole ISLR number gave its correlative when
+                        // the pay was validated.
+                        await _saacxpRepository.AdvanceCorrel("PrxImpue", islrCorrel);
                     }
 
                     // Runs even when no payment document was created.
@@ -597,6 +621,10 @@
                 await _saacxpRepository.ExecuteInTransaction(async () =>
                 {
                     SAPROVEntity provider = await _saacxpRepository.GetProvider(payData.CodBene);
+                    // The rate and the advances drawn on are checked before the new advance
+                    // exists, so an AdvanceInstrument can only be covered by earlier documents.
+                    ValidateExchangeRate(payData);
+                    await ValidateAdvanceInstruments(payData);
                     SAACXPEntity advanceDocument = await AddAdvance(payData, provider, payData.PaymentInstruments.Sum(e => e.Amount));
                     await AddPaymentInstruments(payData, advanceDocument, provider);
                     RegisterBankMovement(payData, codCta, advanceDocument);
@@ -743,6 +771,47 @@
             return withholding;
         }
 
+        /// <summary>
+        /// Correlativo de una retención de IVA nueva, tras comprobar que su número es válido y está libre
+        /// </summary>
+        private int ParseIVAWithholdingNumber(string? number)
+        {
+            // The correlative is the integer after the first six characters, e.g.
+            // "20240500000123" gives 123. A number of six or fewer characters, a non-numeric
+            // remainder or a number already used by another IVA withholding is refused.
+            if (string.IsNullOrEmpty(number) || number.Length <= 6 || !int.TryParse(number.Substring(6), out int correl))
+            {
+                throw new InvalidOperationException($"El número de retención de IVA {number} no es válido");
+            }
+
+            if (!VerifyAvailabilityOfTheIVAWithholdingNumber(number))
+            {
+                throw new InvalidOperationException($"Ya existe la retención de IVA nro. {number}");
+            }
+
+            return correl;
+        }
+
+        /// <summary>
+        /// Correlativo de una retención de ISLR nueva, tras comprobar que su número es válido y está libre
+        /// </summary>
+        private int ParseISLRWithholdingNumber(string? number)
+        {
+            // The whole number must be an integer, which is also its correlative, and no other
+            // ISLR withholding may carry it.
+            if (string.IsNullOrEmpty(number) || !int.TryParse(number, out int correl))
+            {
+                throw new InvalidOperationException($"El número de retención de ISLR {number} no es válido");
+            }
+
+            if (!VerifyAvailabilityOfTheISLRWithholdingNumber(number))
+            {
+                throw new InvalidOperationException($"Ya existe la retención de ISLR nro. {number}");
+            }
+
+            return correl;
+        }
+
         private async Task<SAACXPEntity> AddAdvance(CxCPayDto payData, SAPROVEntity provider, decimal amount)
         {
             // The provider balance drops before AddDocument, so the advance's SaldoAct shows the
@@ -784,6 +853,80 @@
             // callers never receive null. Inside a posting, a missing document ends in that
             // method's catch.
             return await _saacxpRepository.GetByNroUnico(nroUnico) ?? throw new InvalidOperationException($"No existe el documento {nroUnico}");
+        }
+
+        private static void ValidateExchangeRate(CxCPayDto payData)
+        {
+            // AddDocument divides by this rate for every document a pay posts; a rate of 0 would
+            // otherwise surface as a bare DivideByZeroException, and a negative one would store
+            // negative foreign figures.
+            if (payData.ExchangeRate <= 0)
+            {
+                throw new InvalidOperationException($"La tasa de cambio {payData.ExchangeRate} no es válida");
+            }
+        }
+
+        /// <summary>
+        /// Comprueba, antes de tocar saldos, que los documentos elegidos son facturas o notas de débito
+        /// del proveedor y que lo que se les aplicará no supera su saldo
+        /// </summary>
+        private async Task ValidatePayTargets(CxCPayDto payData, Func<CxCPayDetailedDto, decimal> amountOf)
+        {
+            // Details naming the same document are added together, so splitting one invoice over
+            // several lines cannot exceed its balance either. Amounts are compared at cents to
+            // absorb rounding from conversions. Example: Saldo 1000 with Subtotal 800 and IVA
+            // withholding 300 is refused, while 700 and 300 pass and leave the invoice at 0.
+            foreach (IGrouping<int, CxCPayDetailedDto> group in payData.PaymentDetailed.GroupBy(e => e.NroUnico))
+            {
+                SAACXPEntity target = await GetDocument(group.Key);
+
+                if (target.CodProv != payData.CodBene)
+                {
+                    throw new InvalidOperationException($"El documento {target.NumeroD} no pertenece al proveedor {payData.CodBene}");
+                }
+
+                if (target.TipoCxP != Invoice && target.TipoCxP != DebitNote)
+                {
+                    throw new InvalidOperationException($"El documento {target.NumeroD} no es una factura ni una nota de débito");
+                }
+
+                decimal amount = group.Sum(amountOf);
+
+                if (amount < 0)
+                {
+                    throw new InvalidOperationException($"El monto aplicado al documento {target.NumeroD} no puede ser negativo");
+                }
+
+                if (Math.Round(amount, 2) > Math.Round(target.Saldo, 2))
+                {
+                    throw new InvalidOperationException($"El monto aplicado al documento {target.NumeroD} ({amount:N2}) supera su saldo ({target.Saldo:N2})");
+                }
+            }
+        }
+
+        private static decimal AppliedByPay(CxCPayDetailedDto detail)
+        {
+            // Mirrors what RegisterDocumentsPay applies to a detail: the Subtotal when positive,
+            // the IVA withholding when positive and, when WithholdingAmount is positive, the ISLR
+            // lines, or the whole WithholdingAmount when there is no list of lines.
+            decimal applied = 0;
+
+            if (detail.Subtotal > 0)
+            {
+                applied += detail.Subtotal;
+            }
+
+            if (detail.IVAWithholdingAmount > 0)
+            {
+                applied += detail.IVAWithholdingAmount;
+            }
+
+            if (detail.WithholdingAmount > 0)
+            {
+                applied += detail.Withholdings?.Sum(e => e.Retencion) ?? detail.WithholdingAmount;
+            }
+
+            return applied;
         }
 
         /// <summary>
@@ -863,10 +1006,11 @@
             // and credit notes in the order GetDocuments returns them, taking from each the
             // smaller of what remains and its SaldoMEx. A fully taken document is applied for its
             // whole Saldo so it ends at exactly zero; a partial take is converted at that
-            // document's own Factor.
+            // document's own Factor. The paying document itself is skipped: an advance being
+            // registered is already saved and open, and must not pay for itself.
             await _saacxpRepository.SaveChanges();
 
-            foreach (SAACXPEntity advance in await _saacxpRepository.GetDocuments(payment.CodProv, [Advance, CreditNote], null, null, true))
+            foreach (SAACXPEntity advance in (await _saacxpRepository.GetDocuments(payment.CodProv, [Advance, CreditNote], null, null, true)).Where(e => e.NroUnico != payment.NroUnico))
             {
                 if (referentialAmount <= 0)
                 {
@@ -879,6 +1023,37 @@
                 decimal taken = Math.Min(referentialAmount, advance.SaldoMEx);
                 ApplyToDocument(payment, advance, taken == advance.SaldoMEx ? advance.Saldo : taken * advance.Factor, provider);
                 referentialAmount -= taken;
+            }
+
+            // Whatever stays untaken means the open documents did not cover the instrument. The
+            // pay is refused rather than recorded as paid in full, and the exception ends the
+            // posting with a failure result. A remainder below one cent is rounding and passes.
+            if (Math.Round(referentialAmount, 2) > 0)
+            {
+                throw new InvalidOperationException($"Los anticipos del proveedor no cubren {referentialAmount:N2} del monto solicitado");
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que los anticipos y notas de crédito abiertos del proveedor cubren los instrumentos de tipo anticipo
+        /// </summary>
+        private async Task ValidateAdvanceInstruments(CxCPayDto payData)
+        {
+            // Requested and available amounts are both in foreign currency, as TakeAdvances
+            // consumes them, and are compared at cents. Nothing is queried when no instrument
+            // draws on advances.
+            decimal requested = payData.PaymentInstruments.Where(e => e.TipoIns == AdvanceInstrument).Sum(e => e.ReferentialAmount);
+
+            if (requested <= 0)
+            {
+                return;
+            }
+
+            decimal available = (await _saacxpRepository.GetDocuments(payData.CodBene, [Advance, CreditNote], null, null, true)).Sum(e => e.SaldoMEx);
+
+            if (Math.Round(requested, 2) > Math.Round(available, 2))
+            {
+                throw new InvalidOperationException($"Los anticipos del proveedor ({available:N2}) no cubren el monto solicitado ({requested:N2})");
             }
         }
 
